In the left corner swing, the point where root matching ends and the point where the player may leave the swing are separate literals that must agree. The exit check is also nested and repeats its state lookup. Make it simpler and safer to retune, with behaviour unchanged.

The match data passed to StartMatchMotion ends at a targetNormalizedTime of .55f, and Update separately compares the base state's normalizedTime against its own .55f before it considers leaving for Stationary. These are one fact about the clip: the swing must not be abandoned while the root is still being pulled to the ledge. Nothing ties the two numbers together, so someone who moves the match end to .6f and misses the other would let horizontal input cut the match short. The exit check is also harder to read than it should be, with one if inside another and getBaseStateInfo() called in both.

I want the match end to have one name used in both places, and the .95f automatic finish to have a name beside it, since the two only make sense as a pair. I keep them private to this class. The right-hand corner state probably carries similar numbers, but sharing them through the base class would tie together clips that may need separate tuning. The .2f match start and the .1f input threshold each serve a single purpose here, so they stay inline.

Because .95 lies above .55, the nesting collapses into a single condition: past the finish, or past the match end with horizontal input. At .5 with the axis held at 1, the present outer test fails and the state stays; the flat condition fails both halves as well. At .7 with the axis at .5, both forms go to Stationary, and at .7 with the axis at 0 both keep waiting. At .97 both leave without any input.

The comparisons stay strict, so exactly .55 still waits. Short-circuiting still reads the axis only between the two points, and the transition guard still runs first. The remark about vertical input remains true and belongs with the merged condition. A test should pin those four cases, the exact .55 boundary, and that nothing happens during a transition.

@@ -10,6 +10,11 @@
 
 namespace RogueAgents.States.ClimbAbilityStates {
     public class CornerTransferLeft : Climb_MovementState {
+        // Normalized time at which root matching ends; the swing cannot be left before it.
+        private const float matchEndTime = .55f;
+        // Normalized time past which the swing ends without any input.
+        private const float swingEndTime = .95f;
+
         public CornerTransferLeft(PlayerAnimator _playerAnimator, ClimbAbility _climbAbility) : base(_playerAnimator, _climbAbility) {
 
         }
@@ -35,7 +40,7 @@
                 avatarTarget = AvatarTarget.Root,
                 matchTargetWeightMask = new MatchTargetWeightMask(new Vector3(1, 1, 1), 1),
                 startNormalizedTime = .2f,
-                targetNormalizedTime = .55f
+                targetNormalizedTime = matchEndTime
             }, 0);
         }
 
@@ -46,12 +51,12 @@
             if (playerAnimator.isInTransition(0)) {
                 return;
             }
-            if(playerAnimator.getBaseStateInfo().normalizedTime > .55f) {
-                // Only horizontal input ends the swing early; vertical input is ignored here,
-                // unlike GrabLedge and ClimbTransfer.
-                if (playerAnimator.getBaseStateInfo().normalizedTime > .95f || Mathf.Abs(CF2Input.GetAxis("Horizontal")) > .1f ) {
-                    climbAbility.SetClimbState(ClimbAbility.ClimbStates.Stationary);
-                }
+
+            var normalizedTime = playerAnimator.getBaseStateInfo().normalizedTime;
+            // Only horizontal input ends the swing early; vertical input is ignored here,
+            // unlike GrabLedge and ClimbTransfer.
+            if (normalizedTime > swingEndTime || (normalizedTime > matchEndTime && Mathf.Abs(CF2Input.GetAxis("Horizontal")) > .1f)) {
+                climbAbility.SetClimbState(ClimbAbility.ClimbStates.Stationary);
             }
         }
     }
